When a unit carries more buffs than the HUD has sprites, the surplus icons wait out of sight until a shown one ends, so the player may never learn those buffs are active. We want every active buff to come into view in turn while there are too many to show at once, every two seconds by default. The pace should be adjustable per HUD in the inspector, and zero or less should turn this off. Icons in view stay in order of first activation, and HUDs whose buffs all fit look as they do now. A buff withdrawn while out of sight and then given again should count as new, not reclaim its old place ahead of others.

The HUD works from a fixed pool of sprites. A new id goes into `mWaitingIconIdQueue`, and `RePosition` pops sprites from `mIconStack` for queued ids until either the queue or the stack is empty. After that, whatever is left in the queue has no sprite and nothing on screen hints that it exists. The only thing that changes this is a shown icon reaching count 0, which pushes its sprite back and calls `RePosition` again.

That is fine for short buffs and poor for long ones. With a pool of 8 and nine ids b1 to b9, b9 waits until one of b1 to b8 ends. If b9 ends first, the player never sees it at all. The information is already in this class, since it knows every active id; it just has no way to give a sprite to someone else while its holder is still active.

The queue has a second weakness, and it matters for the design. When a waiting id is dropped, its queue entry stays behind. If the id comes back before that entry is reached, the queue holds it twice, and the old entry still finds a live `IconInfo` that is not showing. Say X and then Y are waiting, X is withdrawn and then given again: the queue reads X, Y, X, and the next free sprite goes to X, although its new `order` is later than Y's. Rotation built on top of such a queue would inherit that.

So I want one list of all active icons in order of first activation, shown or not, in place of the queue. New ids are appended, which keeps the order without any counter, so `order`, `mOrder`, `CompareTo` and the `Sort` call have no work left. The dictionary stays for lookup by id. Removing an id takes it out of both, so a returning id goes to the end like any other new one.

What is visible then becomes a window on that list, as long as the pool and starting at `mFirstIndex`. While everything fits, the start is 0 and the window covers the whole list. When there are too many, `Update` moves the start on by one pool length, modulo the number of active icons, and `RePosition` does the rest.

I considered plain pages, where the second page shows only the remainder. For nine icons on a pool of 8 that would hide eight buffs to show one, which is a bad trade. Letting the window wrap round the end keeps the pool fully used. Because each window begins where the previous one ended, no icon is passed over while the list stays as it is.

With b1 to b9 the new code first shows b1 to b8, exactly as the present code does. At the first step the start becomes 8 mod 9, which is 8, so the window holds b9 and wraps to b1 through b7; only b8 gives up its sprite. At the next step 16 mod 9 gives 7, and the window is b8, b9 and b1 through b6, leaving b7 out. With twelve icons the start goes 0, 8, 4 and back to 0, so each icon is in view for two turns out of three.

Layout should follow activation order and not window order, otherwise every step would shuffle icons that never left the screen. `RePosition` therefore walks the list from the front and collects the icons that are in the window. In the nine-icon case, the first step puts b9 where b8 was and leaves b1 to b7 where they are.

Sprite handling needs care about sequence. If icons entering the window took sprites before those leaving had returned theirs, `Pop` would meet an empty stack whenever the pool is full. So the first pass hides everything that has left the window, and only the second pass hands out sprites. The window never holds more icons than there are sprites, so after the first pass the stack is sufficient.

Removal has to keep the window steady. Taking out an entry before the start shifts the later ones up by one, so the start must drop by one as well, or an icon would be skipped. If the removed entry was the last one and also the start, the index points past the end, and `RePosition` wraps it to 0. Relayout now has to happen even when the removed icon was hidden, because that removal may be the one that makes everything fit again. Today only a shown icon triggers it.

The timer runs only while there is overflow. Once everything fits, `ResetRotation` sets the start and the elapsed time back to zero, so the next overflow begins with the earliest icons and a full interval. `Init` and `Clear` do the same, so no rotation state carries over into the next use. `mIsOverflow` is false before `Init` runs, which means an early `Update` returns before it touches the list. I use `Time.deltaTime`, so the rotation slows and stops with the game's time scale, which suits a battle display.

The interval is a public field beside `iconWidth` and `iconHeight`, since that is how this component is already configured. Its default of two seconds should reach existing prefabs too, because they have no stored value for it. Zero or less means `Update` never moves the window. From a fresh start the earliest icons then keep the sprites and the next in line gets one when it is freed, as now, apart from the corrected place of a returning id. Switching it off in the middle of a rotation leaves the window where it is until the buffs fit again, which I find acceptable.

I also thought about bringing a new buff into view the moment it arrives. That would make the window jump whenever buffs come in quickly, and it would change what happens with rotation off. A new id is shown at once if it falls inside the window and otherwise waits for its turn. For callers nothing changes in how they use the class: `BloodAngryPart` calls `Init`, `Clear` and `SetDepth`, and all three keep their signatures.

A test should use a small even pool, for example 2 sprites with ids a, b and c. It should see a and b first, then a and c after one interval, then b and c, and then a and b again. Further cases worth pinning are removing a hidden id so that the other two stay in view, removing an id ahead of the window start without another being skipped, and an interval of 0 leaving a and b in place. The last is the returning id: with c and d waiting and rotation off, dropping c and giving it again must let d take the next free sprite.

@@ -1,30 +1,25 @@
 /*
  * Shows buff icons from a fixed pool of sprites laid out in two centred rows. Callers turn icon
- * ids on and off with SetIconActive, which reference-counts each id; a new id is queued, and
- * RePosition hands free pooled sprites to queued ids and then lays out every shown icon in order
- * of first activation. Ids that find no free sprite wait in the queue until one is returned. Init
- * must run first, and Clear resets the pool when anything has changed since the last Clear.
+ * ids on and off with SetIconActive, which reference-counts each id and lists the active ones in
+ * order of first activation. If they outnumber the pool, only a window of them is shown, and
+ * Update moves that window on every rotateInterval seconds so that each icon gets its turn.
+ * RePosition hands the pooled sprites to the icons in the window and lays them out. Init must run
+ * first, and Clear resets the pool when anything has changed since the last Clear.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BufHud : MonoBehaviour
 {
     /// <summary>
-    /// Sorts ascending by order, so the earliest activation is placed first.
-    /// </summary>
-    class IconInfo : IComparable<IconInfo>
-    {
-        public int order;
+    /// One active icon id; icon is null while it holds no sprite.
+    /// </summary>
+    class IconInfo
+    {
+        public string iconId;
         public int refCount;
         public UISprite icon;
         public bool isShowing;
-
-        public int CompareTo(IconInfo other)
-        {
-            return order - other.order;
-        }
     }
 
     /// <summary>
@@ -34,9 +29,9 @@
     private Stack<UISprite> mIconStack;
     private Dictionary<string, IconInfo> mUsedIconInfoDic;
     /// <summary>
-    /// Ids waiting for a free sprite, in activation order.
-    /// </summary>
-    private Queue<string> mWaitingIconIdQueue;
+    /// Every active icon, shown or not, in order of first activation.
+    /// </summary>
+    private List<IconInfo> mActiveIconList;
 
     private Camera mCam;
     private Transform mFollowTrans;
@@ -50,7 +45,21 @@
     public int iconWidth;
     public int iconHeight;
 
-    private int mOrder;
+    /// <summary>
+    /// Seconds between two turns when there are more icons than sprites. Zero or less stops the
+    /// rotation.
+    /// </summary>
+    public float rotateInterval = 2f;
+
+    /// <summary>
+    /// Index in mActiveIconList where the shown window starts; the window wraps round the end.
+    /// </summary>
+    private int mFirstIndex;
+    private float mRotateTimer;
+    /// <summary>
+    /// True while there are more active icons than sprites.
+    /// </summary>
+    private bool mIsOverflow;
     /// <summary>
     /// Set by any change; lets Clear skip its work when nothing happened.
     /// </summary>
@@ -60,7 +69,7 @@
     {
         mCachedGameObj = gameObject;
         mUsedIconInfoDic = new Dictionary<string, IconInfo>();
-        mWaitingIconIdQueue = new Queue<string>();
+        mActiveIconList = new List<IconInfo>();
         mCachedGameObj.SetActive(false);
 
         mTotalMaxIconCount = iconArr.Length;
@@ -78,7 +87,7 @@
             iconItem.height = iconHeight;
             mIconStack.Push(iconItem);
         }
-        mOrder = 0;
+        ResetRotation();
         mDirty = false;
     }
 
@@ -87,6 +96,22 @@
         foreach (var icon in iconArr)
         {
             icon.depth = depth;
+        }
+    }
+
+    void Update()
+    {
+        if (!mIsOverflow || rotateInterval <= 0)
+        {
+            return;
+        }
+        mRotateTimer += Time.deltaTime;
+        if (mRotateTimer >= rotateInterval)
+        {
+            mRotateTimer = 0;
+            // The next window starts where the present one ends, so no icon is passed over.
+            mFirstIndex = (mFirstIndex + mTotalMaxIconCount) % mActiveIconList.Count;
+            RePosition();
         }
     }
 
@@ -104,15 +129,15 @@
             else
             {
                 iconInfo = new IconInfo();
-                // Order comes from a running counter that only Clear resets.
-                iconInfo.order = ++mOrder;
+                iconInfo.iconId = iconId;
                 iconInfo.icon = null;
                 iconInfo.isShowing = false;
                 iconInfo.refCount = 1;
-                mWaitingIconIdQueue.Enqueue(iconId);
+                // Appending keeps the list in activation order.
+                mActiveIconList.Add(iconInfo);
                 mUsedIconInfoDic.Add(iconId, iconInfo);
-                // The new id gets a sprite at once if one is free; otherwise it waits in the
-                // queue.
+                // The new id gets a sprite at once if it falls inside the window; otherwise it
+                // waits for its turn.
                 RePosition();
             }
         }
@@ -122,52 +147,105 @@
             if (mUsedIconInfoDic.TryGetValue(iconId, out iconInfo))
             {
                 --iconInfo.refCount;
-                // At count 0 the id leaves the dictionary. If it was still waiting, its queue
-                // entry stays and RePosition later skips it, because the lookup fails.
+                // At count 0 the id leaves both the dictionary and the list.
                 if (iconInfo.refCount == 0)
                 {
                     mUsedIconInfoDic.Remove(iconId);
-                    // Only a shown icon returns its sprite and triggers a relayout, which may hand
-                    // that sprite to a waiting id.
+                    int index = mActiveIconList.IndexOf(iconInfo);
+                    mActiveIconList.RemoveAt(index);
+                    // Later icons move up by one, so the window start moves with them.
+                    if (index < mFirstIndex)
+                    {
+                        --mFirstIndex;
+                    }
                     if (iconInfo.isShowing)
                     {
-                        NGUITools.SetActiveSelf(iconInfo.icon.cachedGameObject, false);
-                        mIconStack.Push(iconInfo.icon);
-                        RePosition();
+                        HideIcon(iconInfo);
                     }
+                    // Needed for a hidden icon too, since the rest may now fit the pool.
+                    RePosition();
                 }
             }
         }
     }
 
+    void ResetRotation()
+    {
+        mFirstIndex = 0;
+        mRotateTimer = 0;
+        mIsOverflow = false;
+    }
+
+    /// <summary>
+    /// Whether the icon at this index of mActiveIconList should be shown now.
+    /// </summary>
+    bool IsInWindow(int index)
+    {
+        int offset = index - mFirstIndex;
+        if (offset < 0)
+        {
+            offset += mActiveIconList.Count;
+        }
+        return offset < mTotalMaxIconCount;
+    }
+
+    void ShowIcon(IconInfo iconInfo)
+    {
+        iconInfo.icon = mIconStack.Pop();
+        iconInfo.icon.spriteName = iconInfo.iconId;
+        NGUITools.SetActiveSelf(iconInfo.icon.cachedGameObject, true);
+        iconInfo.isShowing = true;
+    }
+
+    void HideIcon(IconInfo iconInfo)
+    {
+        NGUITools.SetActiveSelf(iconInfo.icon.cachedGameObject, false);
+        mIconStack.Push(iconInfo.icon);
+        iconInfo.icon = null;
+        iconInfo.isShowing = false;
+    }
+
     void RePosition()
     {
         mDirty = true;
-        // Stops when either the queue or the pool runs out. The isShowing check also skips a
-        // second queue entry for an id that was removed and then activated again.
-        while (mWaitingIconIdQueue.Count > 0 && mIconStack.Count > 0)
-        {
-            string iconId = mWaitingIconIdQueue.Dequeue();
-            IconInfo iconInfo;
-            if (mUsedIconInfoDic.TryGetValue(iconId, out iconInfo) && !iconInfo.isShowing)
-            {
-                iconInfo.icon = mIconStack.Pop();
-                iconInfo.icon.spriteName = iconId;
-                NGUITools.SetActiveSelf(iconInfo.icon.cachedGameObject, true);
-                iconInfo.isShowing = true;
-            }
-        }
-
+        int activeCount = mActiveIconList.Count;
+        if (activeCount <= mTotalMaxIconCount)
+        {
+            ResetRotation();
+        }
+        else
+        {
+            mIsOverflow = true;
+            if (mFirstIndex >= activeCount)
+            {
+                mFirstIndex = 0;
+            }
+        }
+
+        // Icons that left the window return their sprites first, so that the pool always has
+        // enough for those that enter it.
+        for (int i = 0; i < activeCount; ++i)
+        {
+            if (mActiveIconList[i].isShowing && !IsInWindow(i))
+            {
+                HideIcon(mActiveIconList[i]);
+            }
+        }
+
+        // Walking the list from the front keeps the layout in activation order.
         List<IconInfo> iconInfoList = new List<IconInfo>();
-        foreach (var kv in mUsedIconInfoDic)
-        {
-            IconInfo iconInfo = kv.Value;
-            if (iconInfo.isShowing)
-            {
+        for (int i = 0; i < activeCount; ++i)
+        {
+            if (IsInWindow(i))
+            {
+                IconInfo iconInfo = mActiveIconList[i];
+                if (!iconInfo.isShowing)
+                {
+                    ShowIcon(iconInfo);
+                }
                 iconInfoList.Add(iconInfo);
             }
         }
-        iconInfoList.Sort();
         if (iconInfoList.Count > 0)
         {
             float iconWidth = this.iconWidth;
@@ -226,14 +304,14 @@
 
     public void Clear()
     {
-        // Resets the counter, dictionary and queue, hides every sprite and returns all of them to
+        // Resets the rotation, dictionary and list, hides every sprite and returns all of them to
         // the stack.
         if (mDirty)
         {
-            mOrder = 0;
+            ResetRotation();
             mCachedGameObj.SetActive(false);
             mUsedIconInfoDic.Clear();
-            mWaitingIconIdQueue.Clear();
+            mActiveIconList.Clear();
             mIconStack.Clear();
             foreach (UISprite icon in iconArr)
             {
